The inventory folder can show the wrong contents while it is open. It only refreshes when the number of items changes, so swapping one item for another leaves the old button in place, and changing the main character leaves the portraits and item buttons as they were. Switching tabs also lays out the new inventory with the previous one's width and corrects it a frame later. The folder should always match the displayed inventory and the character in control, and item buttons should act only for that character. Laying out the folder while it is locked must keep the character buttons locked.

The refresh test in OnUpdate asks one question: does the live item count of the displayed inventory differ from the stored itemCount? If so, it stores the new number and calls BuildInventory. Everything else that decides what the folder looks like is left out of that test, and that is the cause of the stale view.

Take a displayed inventory holding "Key" and "Rope", where a script takes the rope and gives a "Hook" before the next frame. Under the present lines itemCount is 2 and newCount is 2, so nothing happens. The player still sees a rope button, with the rope's click action on it, and no hook at all. That lasts until some later change moves the count or something else triggers a layout. Trading or combining items is ordinary in this kind of game, so I treat this as a real case.

The second blind spot is the main character. BuildInventory picks active and non-active portrait art by comparing joeId with MainCharacterId, and item buttons receive click and right-click actions only if the displayed inventory belongs to the main character at the moment they are created. Both answers are frozen at layout time. If control passes to the other character with the folder open and the counts untouched, the frozen answers stay. The switch may close the folder elsewhere, which would have to be checked, but this class should not depend on that.

The third problem is in the tab handlers. Each sets the depths, changes currentActiveInvID and calls ReArrangeItems, while the comment above them admits that itemCount is left alone and the next OnUpdate repairs the mismatch. With two items per column, moving from an inventory of 8 items to one of 3 first places the 3 buttons in an item area positioned for 4 columns. The next update sees 8 against 3 and builds everything again for the floor of 3 columns. The player gets one wrong frame, and every button is made twice.

All three come from keeping a number where the class needs to remember what it has drawn. I replace itemCount with shownItemNames, the names in button order, and shownMainCharacterId. RememberShownState fills both, and IsViewOutdated compares them with the live values. In the swap example the lengths match, index 0 matches, index 1 compares "Hook" with "Rope", and OnUpdate rebuilds in that frame.

BuildInventory takes the record itself, as its first act, instead of trusting each caller to have done so. The column count and the buttons then come from the same list, so they cannot disagree within one layout. The arithmetic is unchanged: I keep a local itemCount taken from the remembered list, and 3 items at two per column still come to 2 columns, raised to 3 by the floor.

That makes the tab handlers simple. Both go through ShowInventoryOf, which returns without doing anything if that inventory is already displayed and otherwise changes currentActiveInvID and calls BuildInventory. The depth assignments in the handlers become redundant, because BuildInventory already puts the displayed inventory's tab in front. In the 8 and 3 example the click yields one layout at the right width, and the following update finds nothing to do. The price is that a tab click between inventories of equal size now asks for the portrait art again, which I accept on a click.

I considered keeping the count and having other code ask for a refresh after a swap or a character change. That spreads knowledge of this folder's drawing over every place that touches items, and one forgotten call brings the stale button back. I also considered keeping buttons whose items survive and creating only the missing ones. That avoids some churn, but a button's final position depends on the item area and on where the folder is in its slide, so moving old buttons correctly is a riskier job than this problem calls for. Full replacement already works for count changes.

The comparison runs every frame, so it should stay cheap. It walks two short lists and allocates nothing itself, although GetCurrentItemNames probably builds a list on each call. The remembered list must be a copy: if the inventory system handed out its own live list, storing that reference would compare it with itself and never find a difference. The order has to be stable between calls when nothing changes, otherwise the folder would rebuild constantly. It probably is, but that deserves a look. A changed order should count as a change, because the index decides the slot.

GetCurrentItemNames can return null, since the present layout checks for it. I treat null as an empty list in both helpers, so an inventory going from null to empty does not cause a rebuild and the area simply stays empty. Names may repeat as well. An ordered list copes with that, where a set would lose the second copy.

Initialize currently stores the count without building anything, so the first update after it does nothing unless the count has moved. I keep that by calling RememberShownState at the same point, after currentActiveInvID is set. The program's starter calls Initialize on the inventory component and then drives OnUpdate through getInstance, and both keep their signatures.

There is still a short window between a character change and the next update in which old buttons exist. A click there would act on an item of a character no longer in control, and a right-click would call SpeakItemText for it. I therefore let both handlers ask IsShowingOwnItems when they run, next to the existing pause check, and use the same method when deciding whether to attach them. Outside that window the answer is the one from creation time, so normal clicks behave as before.

More reasons to rebuild also expose a lock problem. OnUpdate rebuilds before it looks at inventorySystem.Locked, and BuildInventory sets IsLocked on the two character buttons purely from CharacterSwitchEnabled. With switching enabled and the folder locked, a refresh unlocks them. Item swaps during a locked scripted scene are quite likely, so I make the value true if the inventory is locked or switching is disabled. With Locked true and switching enabled, the present line gives false and the new one gives true; with Locked false the result is unchanged.

Tests should pin a swap at equal count, which must yield a button for the new name and none for the old one once the frame's destruction has run. They should also cover a main character change with the names untouched, a tab click between inventories needing different column counts followed by an update that builds nothing more, and a refresh under lock that leaves both character buttons locked. One quiet case matters too: repeated updates with nothing changed must keep the same button objects.

@@ -4,7 +4,8 @@
  * and queued events. Initialize must run first: it stores the static instance, finds the child
  * objects and buttons, wires their click handlers and registers the int variables to watch by
  * prefix. OnUpdate, once called each frame, rebuilds the layout when the shown inventory's item
- * count changes, closes the folder after the pointer has been on its back texture and then left
+ * names or the main character change, closes the folder after the pointer has been on its back
+ * texture and then left
  * it, and handles the secondary mouse button. BuildInventory sets the character button art and the
  * item area position, then ReArrangeItems destroys and recreates the item buttons, using a texture
  * cache keyed by name.
@@ -92,8 +93,8 @@
     private GuiTextureHelper joeInvButtonTexture;
 
     /// <summary>
-    /// Read from the two tab textures in Initialize; the tab handlers and BuildInventory swap these
-    /// two values so the shown inventory's tab is drawn in front.
+    /// Read from the two tab textures in Initialize; BuildInventory swaps these two values so the
+    /// shown inventory's tab is drawn in front.
     /// </summary>
     private float depthBackInvButton;
     private float depthFrontInvButton;
@@ -104,10 +105,16 @@
     /// </summary>
     private int currentActiveInvID;
     /// <summary>
-    /// Last item count seen for the displayed inventory; OnUpdate compares it with the live count
-    /// to decide on a rebuild.
-    /// </summary>
-    private int itemCount;
+    /// Item names of the displayed inventory, in button order, as RememberShownState last read
+    /// them. Always a copy and never null, so it can be compared with the live names to decide on
+    /// a rebuild.
+    /// </summary>
+    private List<string> shownItemNames = new List<string>();
+    /// <summary>
+    /// Main character at the time shownItemNames was read. The character art and the actions of
+    /// the item buttons depend on it, so a change also calls for a rebuild.
+    /// </summary>
+    private int shownMainCharacterId;
 
     /// <summary>
     /// Texture cache filled by GetItemTexture. A missing asset is stored as null and is not loaded
@@ -223,7 +230,8 @@
         this.AddItemsToWatch(christineId, "ITM_SF_");
 
         currentActiveInvID = game.GetComponent<CharacterSystem>().MainCharacterId;
-        itemCount = inventorySystem.GetCurrentItemCount(currentActiveInvID);
+        // Nothing is built yet; this only gives OnUpdate a state to compare with.
+        RememberShownState();
 
         folderFader = transform.FindChild("Folder").GetComponent<MoveInOutHelper>();
 
@@ -289,29 +297,28 @@
     }
 
     /// <summary>
-    /// Brings this tab to the front and shows that inventory without recomputing the column count.
-    /// itemCount is left as it was, so if the other inventory holds a different number of items,
-    /// the next OnUpdate sees the mismatch and runs BuildInventory.
+    /// The tab buttons only choose which inventory is displayed; the main character stays the same.
     /// </summary>
     private void OnClickInvChangeJoe()
     {
-        if (currentActiveInvID != joeId)
-        {
-            joeInvButtonTexture.depth = depthFrontInvButton;
-            christineInvButtonTexture.depth = depthBackInvButton;
-            currentActiveInvID = joeId;
-            ReArrangeItems();
-        }
+        ShowInventoryOf(joeId);
     }
 
     private void OnClickInvChangeChristine()
     {
-        if (currentActiveInvID != christineId)
-        {
-            joeInvButtonTexture.depth = depthBackInvButton;
-            christineInvButtonTexture.depth = depthFrontInvButton;
-            currentActiveInvID = christineId;
-            ReArrangeItems();
+        ShowInventoryOf(christineId);
+    }
+
+    /// <summary>
+    /// Displays the given inventory unless it is displayed already. The full rebuild brings its tab
+    /// to the front and fits the column count to its items in the same frame.
+    /// </summary>
+    private void ShowInventoryOf(int inventoryId)
+    {
+        if (currentActiveInvID != inventoryId)
+        {
+            currentActiveInvID = inventoryId;
+            BuildInventory();
         }
     }
 
@@ -371,12 +378,10 @@
     /// </summary>
     public void OnUpdate()
     {
-        int newCount = inventorySystem.GetCurrentItemCount(currentActiveInvID);
-        // A change such as picking up a fifth item, raising the count from 4 to 5, triggers a full
-        // rebuild, which may also add a column.
-        if (itemCount != newCount)
-        {
-            itemCount = newCount;
+        // Picking up an item, swapping one item for another or changing the main character all
+        // trigger a full rebuild, which may also add or remove a column.
+        if (IsViewOutdated())
+        {
             BuildInventory();
         }
 
@@ -426,12 +431,71 @@
     }
 
     /// <summary>
-    /// Recomputes the layout: the column count is itemCount divided by itemsPerColumn and rounded
-    /// up, with a floor of 3. With 3 per column, 7 items give 2 + 1 = 3 columns and 10 items give 3
-    /// + 1 = 4; 0 items still give 3.
+    /// True while the displayed inventory belongs to the main character. Only then may its items
+    /// be selected, combined or spoken about.
+    /// </summary>
+    private bool IsShowingOwnItems()
+    {
+        return currentActiveInvID == game.GetComponent<CharacterSystem>().MainCharacterId;
+    }
+
+    /// <summary>
+    /// Stores the state the view depends on, so that IsViewOutdated can tell when it has changed.
+    /// A null name list is stored as an empty one.
+    /// </summary>
+    private void RememberShownState()
+    {
+        shownMainCharacterId = game.GetComponent<CharacterSystem>().MainCharacterId;
+
+        // Copied, because the inventory system may keep changing the list it returned.
+        shownItemNames.Clear();
+        List<string> liveItemNames = inventorySystem.GetCurrentItemNames(currentActiveInvID);
+        if (liveItemNames != null)
+        {
+            shownItemNames.AddRange(liveItemNames);
+        }
+    }
+
+    /// <summary>
+    /// Compares the remembered state with the live one. The order of the names counts as well,
+    /// since the index of an item decides its slot.
+    /// </summary>
+    private bool IsViewOutdated()
+    {
+        if (shownMainCharacterId != game.GetComponent<CharacterSystem>().MainCharacterId)
+        {
+            return true;
+        }
+
+        List<string> liveItemNames = inventorySystem.GetCurrentItemNames(currentActiveInvID);
+        int liveItemCount = liveItemNames == null ? 0 : liveItemNames.Count;
+        if (liveItemCount != shownItemNames.Count)
+        {
+            return true;
+        }
+
+        // Equal counts can still hide a swap, such as a rope traded for a hook.
+        for (int index = 0; index < liveItemCount; index++)
+        {
+            if (liveItemNames[index] != shownItemNames[index])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the current state and recomputes the layout from it: the column count is the number of
+    /// items divided by itemsPerColumn and rounded up, with a floor of 3. With 3 per column, 7 items
+    /// give 2 + 1 = 3 columns and 10 items give 3 + 1 = 4; 0 items still give 3.
     /// </summary>
     private void BuildInventory()
     {
+        // Taken first, so the column count and the buttons come from the same list of names.
+        RememberShownState();
+
+        int itemCount = shownItemNames.Count;
         int numberOfColumns = 0;
         if (itemCount > 0)
         {
@@ -443,8 +507,10 @@
             numberOfColumns = 3;
         }
 
-        christineCharacterButton.IsLocked = !inventorySystem.CharacterSwitchEnabled;
-        joeCharacterButton.IsLocked = !inventorySystem.CharacterSwitchEnabled;
+        // A rebuild can happen while the inventory is locked and must not unlock these buttons.
+        bool lockCharacterButtons = inventorySystem.Locked || !inventorySystem.CharacterSwitchEnabled;
+        christineCharacterButton.IsLocked = lockCharacterButtons;
+        joeCharacterButton.IsLocked = lockCharacterButtons;
 
         Texture activeJoeTexture = null;
         Texture activeChristineTexture = null;
@@ -479,7 +545,7 @@
         christineCharacterButton.inactiveTexture = activeChristineTexture;
         christineCharacterButton.depthSensitive = true;
 
-        // Puts the tab of the displayed inventory in front, matching what the tab handlers do.
+        // Puts the tab of the displayed inventory in front; the tab handlers rely on this.
         if (currentActiveInvID == christineId)
         {
             joeInvButtonTexture.depth = depthBackInvButton;
@@ -520,10 +586,11 @@
             }
         }
 
-        List<string> itemNames = inventorySystem.GetCurrentItemNames(currentActiveInvID);
-
-        // A null name list leaves the area empty.
-        if (itemNames != null)
+        // The names BuildInventory has just remembered and sized the columns for.
+        List<string> itemNames = shownItemNames;
+
+        // An inventory without items leaves the area empty.
+        if (itemNames.Count > 0)
         {
 
             for (int index = 0; index < itemNames.Count; index++)
@@ -578,12 +645,14 @@
                 buttonComponent.IsLocked = inventorySystem.Locked;
                 buttonComponent.mouseInverted = inventorySystem.MouseInverted;
 
-                // Only the main character's own items can be clicked or spoken about.
-                if (currentActiveInvID == game.GetComponent<CharacterSystem>().MainCharacterId)
+                // Only the main character's own items can be clicked or spoken about. Both actions
+                // check this again when they run, because the main character may have changed since
+                // the button was created and the rebuild only follows with the next OnUpdate.
+                if (IsShowingOwnItems())
                 {
                     button.GetComponent<GuiButton>()
                         .SetOnClickAction(() => {
-                                if (!game.Pause)
+                                if (!game.Pause && IsShowingOwnItems())
                                 {
                                     if (game.VariableSystem.GetStringValue(ReservedVariable.ItemSelected.ToString()).Equals("None"))
                                     {
@@ -616,8 +685,9 @@
                             () =>
                             {
                                 // Right-click speaks the item's lines only when no item is
-                                // selected and the game is not paused.
-                                if (game.VariableSystem.GetStringValue(ReservedVariable.ItemSelected.ToString()).Equals("None") && !game.Pause)
+                                // selected, the game is not paused and the item still belongs to
+                                // the main character, who is the one speaking.
+                                if (game.VariableSystem.GetStringValue(ReservedVariable.ItemSelected.ToString()).Equals("None") && !game.Pause && IsShowingOwnItems())
                                 {
                                     SpeakItemText(itemName);
                                 }
